Panes cannot be moved once an editor has docked them. A pane stays on the side it was installed on, so a user cannot move a palette from the left to the bottom or pull a view into the middle. The FixedButMovable style hides the close button but moving was never possible. After installation every pane also reports Fill as its Dock, so code cannot tell where a pane sits. The wanted outcome: the user can move a pane to any side, or to the middle, from its title bar. Its view stays alive, it lands in front on the new side, and code can ask which side a pane is on.

Today `InstallPane` decides the side once, from `pane.Dock`, treating `None` as `Left`. It finds or makes the tab control for that side and wraps the pane in a new `TabPage`. Then it sets `pane.Dock = DockStyle.Fill` so the pane fills its page. From then on nothing remembers the side. The pane's `Dock` says `Fill` whether it sits on the left, at the bottom or in the middle, and nothing in the dock can take a pane from one side and put it on another. The only way out of a tab is `RemovePane`, which disposes the page together with the pane and its view.

So moving is not a small tweak. It needs three pieces. The dock has to remember the side of each pane. It has to be able to take a pane out of its tab without disposing it. And the user needs some way to ask for the move. The `FixedButMovable` style already hints at this: it hides the close button and promises movability, but there is no move to offer.

For the user, the natural place is the pane's own header label, which already carries the title, the image and the close button. I give the header a context menu with one entry per target: Dock Left, Dock Right, Dock Top, Dock Bottom and Dock in Middle. When the menu opens, the entry for the side the pane is already on is disabled. If the pane is not in a dock at all, the menu is cancelled. Drag and drop between tab controls would be closer to a full docking framework. But it needs hit testing across sides, drop indicators and more behaviour to get right on Mono's tab control, which the removal code already treats with care. A menu covers the need with the controls the file already uses. The `Opening` handler takes a `CancelEventArgs`, so the file gains a `System.ComponentModel` import.

For code, the pane gets a public `MoveToSide(DockStyle side)` and a read-only `DockSide`. `DockSide` is needed because `Dock` can no longer tell the truth once the pane fills its page. I keep `Dock` as it is, because `InstallPane` still reads it as the requested side, and the controllers that build panes probably set it before installing. The class comment, which says that Dock tells on which side the pane sits, is corrected to say that Dock gives the side it is installed on and DockSide gives where it sits now.

`MoveToSide` returns without doing anything when there is no dock, when the pane has already been removed, or when the target is `None`. If the target differs from the current side, it asks the dock to move the pane. In either case it then calls `BringPaneToFrontAndFocus`, which selects the pane's tab and focuses its view. Choosing the side the pane already has therefore just brings it forward, which is a sensible reading of that request.

Inside `PaneDockPanel` I split `InstallPane` into three parts. A private `SideTabs(side, size)` holds the old find-or-create logic unchanged. That covers the tab alignment, the width or height of at least 100, the splitter placed inside its tab control, and the Fill tab control brought to the front. A private `AddToSide(pane, side)` makes the tab page, adds the pane and records `mDockSide`. `InstallPane` itself keeps its order: it places the pane, then sets `mDock`, then appends to `mPanes`, and returns the pane. Callers such as the palette controller that return `podDock.InstallPane(pane)` get the same pane back as before.

A side that is created by a move needs a size. The original code used `pane.Size` at install time. Once installed, the pane's size is that of its page, and it would be huge for a pane leaving the middle. So I record the size the pane had when it was installed in `mDockSize` and reuse it for every later move. A pane installed with `Dock = Right` and the panel's default 200 by 100 size gets a Right tab control 200 wide. Today that pane can never leave the right. Under the new lines, moving it to the top creates a Top tab control of height `Math.Max(100, 100)`, which is 100. Moving it back to the left creates a Left tab control 200 wide. When the target side already has a tab control, its size is kept and the pane just becomes another tab there.

Removal is split the same way. `RemovePane` keeps dropping the pane from `mPanes`, now also resets `mDockSide` to `None`, and hands the page to a new `RemovePage`. `RemovePage` is the old body unchanged. If the tab control has other pages, the page leaves and is disposed. If it is the last one, the whole tab control leaves with its splitter, because of the Mono focus problem the existing comment describes. Closing a pane therefore behaves exactly as before: the pane is still inside its page when the page or tab control is disposed, so it is disposed with it.

The new `MovePane` reuses that path with one extra step. It first takes the pane out of its page with `page.Controls.Remove(pane)`, so disposing the empty page, or the emptied tab control, no longer reaches the pane or its view. Then it calls `AddToSide` with the new side. The pane keeps its place in `mPanes`, so `Panes` and `FindPane` list it as before and a view such as "_MainView" is still found after a move. The move also refuses panes that are not in the list, `None` as a target, and the current side.

Here is an example with two edge cases. Suppose a Left side holds only one pane, which the user moves to the middle. Under the new lines the Left tab control and its splitter are removed and disposed. If there is no Fill tab control yet, one is created with top tabs. If one exists, the pane becomes a further tab in it. If the Left side held two panes, only the one page leaves and the other pane stays there. Because a new side is made through `SideTabs`, the Fill tab control is brought to the front as before whenever a side tab control is added, so the middle keeps filling what the sides leave free.

With `PaneStyle.None` the header is hidden, so the menu cannot be reached. Such a pane can still be moved from code. This suits panes like the palette viewer that are deliberately headerless. `FixedButMovable` panes now get what their name says: no close button, but the dock menu works.

One thing outside this class probably still has to be checked. The MDI editor hides the middle tab headers while only one editor fills the middle, and it recomputes that from `CountPanes(DockStyle.Fill)` when it opens editors. A pane moved into or out of the middle changes that count. The MDI editor may need to refresh the header visibility after a move, although nothing breaks if it does not.

A test should pin down the following. After `InstallPane` with `Dock = Bottom`, `DockSide` is `Bottom` and `CountPanes(Bottom)` is 1. After `MoveToSide(Right)`, `CountPanes(Bottom)` is 0, `CountPanes(Right)` is 1, the same view object is still the pane's `View` and is not disposed, and `FindPane` still finds the pane. `SelectedPane(Right)` returns that pane. `MoveToSide` on a pane never installed does nothing. After `ClosePane`, `DockSide` is `None` and the pane is disposed as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,7 +35,8 @@
 	}
 
 	// A docked, titled frame around one view. Name identifies it; Dock says on which side of the
-	// editor it sits (Fill: the middle).
+	// editor it is installed (Fill: the middle); DockSide tells where it sits now, since the user
+	// can move it to another side from the context menu of its header.
 	public class Pane : Panel
 	{
 		private Label mHeader;
@@ -46,6 +48,9 @@
 		private bool mAutoFocusView;
 		private string mHelpSystemCSHID;
 		internal PaneDockPanel mDock;
+		private ContextMenuStrip mHeaderMenu;
+		internal DockStyle mDockSide = DockStyle.None;
+		internal Size mDockSize;
 
 		public Pane()
 		{
@@ -63,6 +68,14 @@
 			mCloseButton.Width = 20;
 			mCloseButton.Click += delegate { ClosePane(); };
 			mHeader.Controls.Add(mCloseButton);
+			mHeaderMenu = new ContextMenuStrip();
+			AddDockItem("Dock Left", DockStyle.Left);
+			AddDockItem("Dock Right", DockStyle.Right);
+			AddDockItem("Dock Top", DockStyle.Top);
+			AddDockItem("Dock Bottom", DockStyle.Bottom);
+			AddDockItem("Dock in Middle", DockStyle.Fill);
+			mHeaderMenu.Opening += HeaderMenuOpening;
+			mHeader.ContextMenuStrip = mHeaderMenu;
 			Controls.Add(mHeader);
 		}
 
@@ -115,6 +128,12 @@
 			set { mHelpSystemCSHID = value; }
 		}
 
+		// The side of the editor the pane is docked to now (Fill: the middle; None: not docked).
+		public DockStyle DockSide
+		{
+			get { return mDockSide; }
+		}
+
 		public IPaneView View
 		{
 			get { return mView; }
@@ -165,6 +184,43 @@
 			}
 		}
 
+		// Moves the pane, with its view, to another side of the editor (Fill: the middle) and brings
+		// it to the front there.
+		public void MoveToSide(DockStyle side)
+		{
+			if (mDock == null || mDockSide == DockStyle.None || side == DockStyle.None)
+			{
+				return;
+			}
+			if (side != mDockSide)
+			{
+				mDock.MovePane(this, side);
+			}
+			BringPaneToFrontAndFocus();
+		}
+
+		private void AddDockItem(string text, DockStyle side)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Tag = side;
+			item.Click += delegate { MoveToSide(side); };
+			mHeaderMenu.Items.Add(item);
+		}
+
+		// The side the pane is on is not offered; a pane out of any dock shows no menu.
+		private void HeaderMenuOpening(object sender, CancelEventArgs e)
+		{
+			if (mDock == null || mDockSide == DockStyle.None)
+			{
+				e.Cancel = true;
+				return;
+			}
+			foreach (ToolStripItem item in mHeaderMenu.Items)
+			{
+				item.Enabled = (DockStyle)item.Tag != mDockSide;
+			}
+		}
+
 		// Closes the view and takes the pane out of its dock.
 		public void ClosePane()
 		{
@@ -189,7 +245,8 @@
 	}
 
 	// The docking area: panes docked to a side share a tab control beside a splitter; Fill panes
-	// share the middle.
+	// share the middle. A pane can move between sides; a side whose last pane leaves loses its tab
+	// control and splitter.
 	internal class PaneDockPanel : Panel, IPaneDock
 	{
 		private List<Pane> mPanes = new List<Pane>();
@@ -209,7 +266,16 @@
 		public Pane InstallPane(Pane pane)
 		{
 			DockStyle side = pane.Dock == DockStyle.None ? DockStyle.Left : pane.Dock;
-			Size size = pane.Size;
+			pane.mDockSize = pane.Size;
+			AddToSide(pane, side);
+			pane.mDock = this;
+			mPanes.Add(pane);
+			return pane;
+		}
+
+		// The tab control of a side, made with its splitter the first time the side gets a pane.
+		private TabControl SideTabs(DockStyle side, Size size)
+		{
 			TabControl tabs;
 			if (!mSides.TryGetValue(side, out tabs))
 			{
@@ -245,13 +311,35 @@
 					}
 				}
 			}
+			return tabs;
+		}
+
+		// Puts a pane in a new tab of a side; a new side takes the size the pane had when installed.
+		private void AddToSide(Pane pane, DockStyle side)
+		{
+			TabControl tabs = SideTabs(side, pane.mDockSize);
 			TabPage page = new TabPage(pane.Title ?? pane.Name);
 			pane.Dock = DockStyle.Fill;
 			page.Controls.Add(pane);
 			tabs.TabPages.Add(page);
-			pane.mDock = this;
-			mPanes.Add(pane);
-			return pane;
+			pane.mDockSide = side;
+		}
+
+		// Takes a pane out of its tab and docks it in a new tab of another side; its view stays.
+		internal void MovePane(Pane pane, DockStyle side)
+		{
+			if (!mPanes.Contains(pane) || side == DockStyle.None || side == pane.mDockSide)
+			{
+				return;
+			}
+			TabPage page = pane.Parent as TabPage;
+			if (page != null)
+			{
+				// Out of the page first: disposing the page must not dispose the pane.
+				page.Controls.Remove(pane);
+				RemovePage(page);
+			}
+			AddToSide(pane, side);
 		}
 
 		public Pane FindPane(string name)
@@ -306,11 +394,17 @@
 		internal void RemovePane(Pane pane)
 		{
 			mPanes.Remove(pane);
+			pane.mDockSide = DockStyle.None;
 			TabPage page = pane.Parent as TabPage;
-			if (page == null)
-			{
-				return;
-			}
+			if (page != null)
+			{
+				RemovePage(page);
+			}
+		}
+
+		// Takes a page out of its tab control, disposing the page and what it still holds.
+		private void RemovePage(TabPage page)
+		{
 			TabControl tabs = (TabControl)page.Parent;
 			// The last page leaves with its tab control: Mono's tab control fails when it takes the
 			// focus of a removed page with no page left.
